The numeric conversions in the database type converter recognise only some of the number types a provider can hand back. A tinyint arriving as a byte, a real arriving as a float, or any unsigned column is reported as not convertible, even though it holds a perfectly good number. A number too large for the target does worse: the Try method throws an OverflowException and never returns false. Every built-in numeric type should convert to decimal, int and long, and a value that does not fit should be reported through the return value with a zero result. Conversions that succeed today must give the same answers.

The converter's job is to take whatever object a data provider puts in a column and say whether it can be read as a decimal, an int or a long. At present each of the three numeric methods is a ladder of type tests, and each ladder knows the same five types: long, int, short, double and decimal. The class comment is frank about what happens to the rest: values of unlisted types return false.

That list is too short for real columns. Under the usual ADO.NET mappings a SQL Server tinyint comes back as a byte and a real comes back as a float, and some other providers return unsigned integers for unsigned columns. None of these matches a rung, so a byte holding 7 reaches the string test, fails it and is reported as not convertible. The caller gets false and a zero for a value that plainly is a number.

The second problem is in the rungs that do match. They call Convert directly, with nothing around the call. Convert.ToInt32 throws OverflowException for a long outside the int range, Convert.ToInt64 does so for a decimal or double outside the long range, and Convert.ToDecimal does so for a double beyond what a decimal can hold. The class comment even records this as the behaviour. A method whose name starts with Try and which returns a bool should answer no, because one oversized value can otherwise break off a whole read.

Both faults come from the same ladders, so I want to deal with them together. If I only added rungs for byte, sbyte, ushort, uint, ulong and float, I would have eighteen more blocks of near-identical code, and most of the narrowing ones would need their own overflow handling. If I only caught the exception, the missing types would still be missing. The better shape is one test for whether the value is a built-in number, shared by all three methods, followed by one guarded conversion in each.

For that test I use a small private static helper, IsNumeric, written as a chain of type checks. Type.GetTypeCode would be shorter, but it reports the underlying integer code for an enum, so an enum value would begin to convert where the present type tests turn it away. The chain matches exactly the types I name. Bool and char stay out of it on purpose: whether true should read as 1 is a separate question, and today's answer for both is false.

It is tempting to go further and widen everything to decimal first, then narrow from there to int or long. That would change results. Converting a double to decimal keeps only about fifteen significant digits, so a double holding 1152921504606846976 would no longer arrive as that long. Each method therefore converts the original value straight to its own target through the Convert overload that takes an object, which hands over to the value's own type and gives the same result as the typed overloads used now.

That keeps the rounding rule as well. A double or decimal of 2.5 becomes 2 and 3.5 becomes 4, because ties go to the even neighbour both before and after. A float follows the same rule, since its conversion to an integer goes by way of double. I keep the first exact-type test in each method too: an int asked for as an int, a long as a long and a decimal as a decimal are simply unboxed, with no conversion call.

Take a long of 3000000000 passed to TryInt32. Under the present lines it matches the long rung, Convert.ToInt32 throws, and the exception leaves the method. Under the new lines IsNumeric accepts it, the same conversion throws inside the try block, and the method sets the result to 0 and returns false. A long of 42 gives 42 and true in both cases.

Now take a byte of 7 passed to TryDecimal. Today it matches no rung and comes back as false; afterwards it is recognised and gives 7 and true. A float of 0.1 becomes the decimal 0.1, because that conversion keeps about seven significant digits and drops the binary noise. A ulong of 18446744073709551615 fits a decimal exactly, so TryDecimal accepts it, while TryInt64 reports false with 0.

Double and float bring the awkward values. NaN and the infinities have no integer or decimal equivalent, and Convert signals them with the same OverflowException, so they take the same route to false. A double of 1E+30 does likewise in TryDecimal. I catch only OverflowException, since that is the failure these conversions are expected to produce; anything else would be a real surprise and should still surface.

Null handling stays as it is. The helper returns false for null and for DBNull, because neither matches any of its type tests, so nothing new happens to them. The class comment says every Try method except TryInt64 maps them to a default and returns true. That difference is odd, but callers may depend on it, and it has nothing to do with which number types are recognised. Strings are not numeric for the helper either, so they go on to the existing parsing.

The class comment has to change, because it currently promises an exception for out-of-range values. I rewrite it to say which values count as numbers and what happens when one does not fit. TryDecimal and TryInt32 also get short comments of their own, since the precision of floating-point values matters for the first and the range limit matters most for the second.

A caller will notice two things: byte, sbyte, ushort, uint, ulong and float values now succeed when they fit, and an oversized number now yields false where it used to throw. Code that ignores the return value would then carry on with 0, so the places that call these methods still have to be checked for that. Code that already tests the result should need no change. The method signatures stay the same, so converters derived from this one should keep compiling.

Tests should run each of the eleven numeric types through all three methods with a small value such as 7 and expect true with that value. They should then pin the edges: int.MaxValue as a long converts while one more gives false and 0, ulong.MaxValue works as a decimal and fails as a long, and NaN and positive infinity fail everywhere. Last, a few checks should hold what must not move: 2.5 reads as 2, the large double above keeps its exact long value, a bool is still refused, and null still gives false from TryInt64.

@@ -1368,10 +1368,10 @@
 
 		/// <summary>
 		/// Every Try method except TryInt64 maps null and DBNull to a default value and returns
-		/// true. Values of other unlisted types return false, and strings are parsed. Numeric
-		/// narrowing goes through Convert, which rounds doubles and decimals to the nearest integer
-		/// (ties to even, so 2.5 becomes 2) and throws OverflowException for out-of-range values
-		/// instead of returning false.
+		/// true. The numeric methods accept every built-in numeric type and parse strings; values
+		/// of any other type, such as bool, return false. Narrowing goes through Convert, which
+		/// rounds floats, doubles and decimals to the nearest integer (ties to even, so 2.5 becomes
+		/// 2). A number that does not fit the target type returns false with 0.
 		/// </summary>
 		protected class DbTypeConverter : IDbTypeConverter
 		{
@@ -1380,6 +1380,25 @@
 			public DbTypeConverter(CultureInfo culture)
 			{
 				this.culture = culture;
+			}
+
+			/// <summary>
+			/// True for the built-in integer, floating-point and decimal types. Null, DBNull, bool,
+			/// char, enums and strings are not numeric here.
+			/// </summary>
+			private static bool IsNumeric(object value)
+			{
+				return value is int
+					|| value is long
+					|| value is short
+					|| value is byte
+					|| value is sbyte
+					|| value is ushort
+					|| value is uint
+					|| value is ulong
+					|| value is float
+					|| value is double
+					|| value is Decimal;
 			}
 
 			public virtual bool TryDateTime(object value, out DateTime dt)
@@ -1414,6 +1433,11 @@
 				return true;
 			}
 
+			/// <summary>
+			/// A double keeps about 15 significant digits and a float about 7, so a float of 0.1
+			/// becomes exactly 0.1. NaN, the infinities and values beyond the decimal range return
+			/// false with 0.
+			/// </summary>
 			public bool TryDecimal(object value, out Decimal d)
 			{
 				if (value == null || value == System.DBNull.Value)
@@ -1426,25 +1450,18 @@
 					d = (Decimal)value;
 					return true;
 				}
-				if (value is long)
-				{
-					d = Convert.ToDecimal((long)value);
-					return true;
-				}
-				if (value is int)
-				{
-					d = Convert.ToDecimal((int)value);
-					return true;
-				}
-				if (value is short)
-				{
-					d = Convert.ToDecimal((short)value);
-					return true;
-				}
-				if (value is double)
-				{
-					d = Convert.ToDecimal((double)value);
-					return true;
+				if (DbTypeConverter.IsNumeric(value))
+				{
+					try
+					{
+						d = Convert.ToDecimal(value);
+						return true;
+					}
+					catch (OverflowException)
+					{
+						d = new Decimal(0);
+						return false;
+					}
 				}
 				if (!(value is string))
 				{
@@ -1459,6 +1476,10 @@
 				return flag;
 			}
 
+			/// <summary>
+			/// Wider numbers are accepted as long as the rounded value lies in the int range, so a
+			/// long of 42 converts while a long of 3000000000 returns false with 0.
+			/// </summary>
 			public bool TryInt32(object value, out int i)
 			{
 				if (value == null || value == System.DBNull.Value)
@@ -1471,25 +1492,18 @@
 					i = (int)value;
 					return true;
 				}
-				if (value is long)
-				{
-					i = Convert.ToInt32((long)value);
-					return true;
-				}
-				if (value is short)
-				{
-					i = Convert.ToInt32((short)value);
-					return true;
-				}
-				if (value is double)
-				{
-					i = Convert.ToInt32((double)value);
-					return true;
-				}
-				if (value is Decimal)
-				{
-					i = Convert.ToInt32((Decimal)value);
-					return true;
+				if (DbTypeConverter.IsNumeric(value))
+				{
+					try
+					{
+						i = Convert.ToInt32(value);
+						return true;
+					}
+					catch (OverflowException)
+					{
+						i = 0;
+						return false;
+					}
 				}
 				if (!(value is string))
 				{
@@ -1515,25 +1529,20 @@
 					i = (long)value;
 					return true;
 				}
-				if (value is int)
-				{
-					i = Convert.ToInt64((int)value);
-					return true;
-				}
-				if (value is short)
-				{
-					i = Convert.ToInt64((short)value);
-					return true;
-				}
-				if (value is double)
-				{
-					i = Convert.ToInt64((double)value);
-					return true;
-				}
-				if (value is Decimal)
-				{
-					i = Convert.ToInt64((Decimal)value);
-					return true;
+				if (DbTypeConverter.IsNumeric(value))
+				{
+					// Converted straight from the original type. Going through decimal first would
+					// cost large doubles their last digits.
+					try
+					{
+						i = Convert.ToInt64(value);
+						return true;
+					}
+					catch (OverflowException)
+					{
+						i = (long)0;
+						return false;
+					}
 				}
 				if (!(value is string))
 				{
